The delete-single-message editor accepts input that cannot identify a message. When "message sequence" is selected, any non-empty text passes validation, so values like "abc", "0" or "-3" are saved and fail only when the activity runs. In both modes, a field holding nothing but spaces also counts as filled in. Validation should reject these while the user is still in the editor. In sequence mode it should accept only a positive whole number, with surrounding spaces ignored. In message-ID mode it should reject blank text. Valid input should behave exactly as it does now.

Today the validating handler starts by setting `args.IsValid` to false and returns early whenever a check fails. The first check is `serverControl.Validate()`. Then, depending on which radio button is checked, it calls the base `Validate(txtMessageId, condition, message)` with `!string.IsNullOrEmpty(txtMessageId.Text)` as the condition. The only difference between the two branches is the resource string passed as the error. The inline comment says as much: both cases check the same text box and only the error message differs.

The trouble is that "non-empty" is the wrong test for both modes. A message ID is free text, so a presence check is the right idea there, but `IsNullOrEmpty` lets a field of spaces through. A sequence number is not free text. It is a message's position in the mailbox, counted from one. With the current check, "abc" with the sequence option selected gives `!string.IsNullOrEmpty("abc")` equal to true. `Validate` passes, `args.IsValid` ends up true, and the activity is saved with a value the runtime probably cannot parse. The same happens for "0" and "-3". None of this is caught at design time, which is the whole point of this handler.

What I want is a real sequence check in the sequence branch and a whitespace-aware presence check in the ID branch. Everything else stays as it is: the early-return structure, the order of checks and the resource strings. For the ID branch, switching to `string.IsNullOrWhiteSpace` is enough. For the sequence branch I want a small private static helper that takes the text and answers whether it is a usable sequence. A helper keeps the condition at the call site as short as the ID branch, and it gives a unit-testable spot that depends on no WPF controls.

Inside the helper, I first reject null or whitespace-only text. Then I trim and parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and finally require the parsed value to be greater than zero. `NumberStyles.None` matters here. The default integer style allows a leading sign and surrounding whitespace. After trimming, I want digits only, so "+5" and "-3" are both rejected. A culture-specific parse would also accept thousands separators in some styles, which makes no sense for a sequence number. Using the invariant culture means a machine's locale settings don't change which inputs are accepted. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import comes along with the change.

I considered a `Regex` for digits only, but it would still need a separate overflow check and a zero check. `TryParse` handles overflow by returning false, so "99999999999" is rejected rather than wrapping. I chose `int` because the runtime side probably reads the sequence as an integer. A value the editor accepts should not fail later on a narrower parse, and no realistic mailbox holds more than `int.MaxValue` messages.

For the error message I keep `ErrorEmailMissingMessageSeq` for every sequence failure, whether the field is blank or malformed. There is no separate resource for a malformed sequence, and adding one is outside this editor's job. The message still points the user at the right field, and `Validate` highlights `txtMessageId` just as it does today. The comment above the sequence branch now claims the two branches differ only in their error message, which would become false, so I rewrite it to say that a sequence must also be a positive whole number. The header comment gets the same addition so the file's summary of validation stays accurate.

I also read `txtMessageId.Text` once into a local before both checks. Both branches test the same control, and the local makes it clear that they look at the same value. This changes no behaviour, because nothing between the two checks writes to the text box.

Some edge cases. With the ID option checked and text "   ", the current code passes and the new code fails with `ErrorEmailMissingMessageId`. With the sequence option checked and " 7 ", the current code passes and so does the new one: the trimmed text parses to 7. With the sequence option and "0", the current code passes, but the new code fails because 0 is not greater than zero. If neither radio button is checked, neither branch runs and `args.IsValid` becomes true, exactly as before. I leave that alone because the two options are probably mutually exclusive in the layout. When `serverControl_DisableMessageSeq(false)` forces the selection to ID, whatever is in the box is now validated as an ID. A leftover number like "12" is a non-blank ID, so it passes as it does today, and I keep that unchanged.

The trimming happens only inside validation. I do not rewrite `txtMessageId.Text`, and `Binder.Save(args.Parameters, this)` in the changing handler still receives the text as the user typed it. That way stored values are not altered silently. Saved activities that already hold padded or invalid values will load as before and will only be flagged the next time the user validates them in this editor. That is the behaviour I want for a design-time check.

A test should call the new helper directly and cover these inputs. It should return false for null, "", "  ", "abc", "0", "-3", "+5", "1.5" and "99999999999". It should return true for "1", "42" and " 7 ". At the handler level, a test should pin that with the ID option checked, whitespace-only text leaves `args.IsValid` false. With the sequence option checked, "abc" leaves it false, and "12" sets it true once `serverControl.Validate()` passes.

@@ -2,11 +2,13 @@
  * Edits a delete-single-message activity through a binder held as the pane's data context. On
  * ActivityChanged it takes the new binder, loads the server control and expands both sections. On
  * ActivityChanging it saves the server control, then the binder. Validation reports failure unless
- * the server control and the message field both pass.
+ * the server control and the message field both pass; the message field must not be blank, and
+ * a message sequence must be a positive whole number.
  */
 using AutoMate.Plugins.Email.Binders.Email;
 using AutoMate.Plugins.Email.Activities.Email;
 using AutoMate.Plugins.UI;
+using System.Globalization;
 using System.Windows;
 
 using AutoMate.Plugins.Email.UI.Controls;
@@ -57,18 +59,36 @@
             if (!serverControl.Validate())
                 return;
 
-            if (rdbMessageId.IsChecked.GetValueOrDefault() && false == Validate(txtMessageId, !string.IsNullOrEmpty( txtMessageId.Text), AutoMate.Resources.Plugins.Email.R.ErrorEmailMissingMessageId))
+            string messageText = txtMessageId.Text;
+
+            if (rdbMessageId.IsChecked.GetValueOrDefault() && false == Validate(txtMessageId, !string.IsNullOrWhiteSpace(messageText), AutoMate.Resources.Plugins.Email.R.ErrorEmailMissingMessageId))
                 return;
 
 
-            // Both the ID and sequence cases check the same text box; only the error message
-            // differs.
-            if (rdbMessageSeq.IsChecked.GetValueOrDefault() && false == Validate(txtMessageId, !string.IsNullOrEmpty(txtMessageId.Text),
+            // Both the ID and sequence cases check the same text box, but a sequence must also be
+            // a positive whole number rather than any non-blank text.
+            if (rdbMessageSeq.IsChecked.GetValueOrDefault() && false == Validate(txtMessageId, IsValidMessageSequence(messageText),
                 AutoMate.Resources.Plugins.Email.R.ErrorEmailMissingMessageSeq))
                 return;
 
            
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// A message sequence counts from one, so only text that is a positive whole number
+        /// (surrounding white space ignored, no sign or separators) is accepted.
+        /// </summary>
+        private static bool IsValidMessageSequence(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int sequence;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                return false;
+
+            return sequence > 0;
         }
 
         private void DeleteSingleMessageEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
